The add-noise dialog always opens at 40 dB, so anyone adding noise to several traces at another ratio has to type it again each time, and one missed entry silently gives the wrong noise level. Afterwards the status text only says the operation succeeded, not at which ratio. The dialog should open at the ratio last confirmed in the running program, with 40 dB the first time. Cancelling must not alter what is offered next, and nothing needs to survive a restart. The success message should also state the ratio used, in dB.

GetUserInput creates a QuerySelectionDialog, fills it in and writes the accepted value to m_SNR. The starting value is the literal 40, and it appears twice, because the method has one complete branch for a GUI object that is an IWin32Window and another for one that is not. Nothing feeds an earlier answer back into the dialog. GenerateSuccessStatusMessage sets m_statusMessage to a fixed sentence, so the chosen ratio is not reported once the dialog has closed.

Two runs in a row show the problem. Suppose the user types 25 and presses OK, then starts the command again for the next trace. Under the present lines the second dialog shows 40, and a quick OK stores 40 in m_SNR. The status text reads "Operation performed successfully" after both runs, so the two traces end up with different noise levels and the user gets no hint of it. With the new lines the second dialog opens at 25, and the message ends with "25 dB" both times.

The remembered ratio cannot live in m_SNR. That is an instance field, and Module1 hands out a new NoiseGenerationController from its factory code, so a value kept on the object would probably be gone by the next use. I therefore keep it in a private static field that starts at 40. The first dialog of a session then looks exactly as it does today. m_SNR stays a protected double with the same meaning, so anything deriving from this class still finds it.

I considered writing the ratio to the application's settings so that it survives a restart. That would bring in a stored value with its own lifetime and validity questions, and the need here is only about repeated use in one sitting. A static field covers that and leaves nothing behind when the program closes.

The two branches differ only in whether ShowDialog receives an owner. Changing the starting value in both would leave two copies that have to stay in step, so I fold them into one. The owner becomes the result of an "as" cast of m_gui, which is null when the GUI object is not a window. Windows Forms treats ShowDialog with a null owner the same as ShowDialog without arguments, so the ownerless case keeps its behaviour. The query text, the PowerRatioDB view, the CenterParent position and the order in which the properties are set all stay as they are. The order matters to me because I do not want to find out whether setting the view affects a value assigned afterwards.

Cancelling needs some care. Any result other than OK throws OperationCanceledException before either field is assigned, and the new code keeps that order. If 25 is remembered and the user types 10 and then cancels, the next dialog still offers 25. The ratio is stored when the user confirms it, not when the noise has been added. If the operation fails later, the confirmed value is still offered, which is what someone retrying would want.

One assumption deserves a check when building. The present code assigns an integer literal to SelectedValue and reads it back into a double, while I now assign a double to it. The property is probably a double, since it carries physical quantities, but the compiler has to confirm that. Values the dialog has already returned should be acceptable as starting values, negative decibel ratios included, so I add no range check of my own.

For the success text I keep the existing sentence as the beginning and append the ratio, so a reader still sees the familiar wording first. The number uses the G6 format: 40 prints as 40, and 12.5 prints as 12.5 with the decimal separator of the current culture. Six significant digits also hide any tiny rounding remainder the dialog might return. I leave the failure message alone, because a failure may well come before any ratio has been chosen, and quoting one there could mislead.

A test should pin down the sequence across separate controller instances: the first dialog offers 40, confirming 25 makes the next instance offer 25, and cancelling after typing 10 leaves 25 in place. It should cover a GUI object that is a window and one that is not. A further check is that the success message contains the confirmed ratio. Because the remembered value is static, such tests have to allow for state left by earlier ones. The header comment describes 40 as the dialog's default, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Adds noise to the active trace at a signal-to-noise ratio the user picks. The input checks
- * require the active trace to hold data and not be a function. The dialog stores its SNR in dB (40
- * by default) in m_SNR. GetOperator builds an AddNoiseOperation from whatever m_SNR holds at that
- * moment, which is zero if GetUserInput has not run.
+ * require the active trace to hold data and not be a function. The dialog opens at the SNR in dB
+ * that was last confirmed while the program has been running (40 the first time) and stores the
+ * accepted value in m_SNR. GetOperator builds an AddNoiseOperation from whatever m_SNR holds at
+ * that moment, which is zero if GetUserInput has not run. The success message states m_SNR.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     internal class NoiseGenerationController : ManualTraceMathManipulationController
     {
+        // The SNR in dB that was last confirmed in the dialog. It is static so that it outlives the
+        // single controller instance and can be offered the next time noise is added.
+        private static double s_lastSNR = 40;
+
         protected double m_SNR;
 
         protected override void CheckInputData()
@@ -24,41 +29,30 @@
             QuerySelectionDialog dlg = new QuerySelectionDialog();
 
             // When the GUI object is a window it becomes the dialog's owner, so CenterParent
-            // centres on it; otherwise the same dialog is shown without an owner.
-            if(this.m_gui is IWin32Window)
+            // centres on it; otherwise owner is null and the dialog is shown without one.
+            IWin32Window owner = this.m_gui as IWin32Window;
+
+            dlg.Query = "Select desired Signal to Noise Ratio [dB]";
+            dlg.SelectedValue = s_lastSNR;
+            dlg.View = QueryView.PowerRatioDB;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+
+            if (DialogResult.OK != dlg.ShowDialog(owner))
             {
-                dlg.Query = "Select desired Signal to Noise Ratio [dB]";
-                dlg.SelectedValue = 40;
-                dlg.View = QueryView.PowerRatioDB;
-                dlg.StartPosition = FormStartPosition.CenterParent;
-
-                if (DialogResult.OK != dlg.ShowDialog( (IWin32Window)this.m_gui ))
-                {
-                    // Any result other than OK ends the operation by throwing, so m_SNR keeps its
-                    // previous value.
-                    throw new OperationCanceledException();
-                }
-            }
-            else
-            {
-                dlg.Query = "Select desired Signal to Noise Ratio [dB]";
-                dlg.SelectedValue = 40;
-                dlg.View = QueryView.PowerRatioDB;
-                dlg.StartPosition = FormStartPosition.CenterParent;
-
-                if (DialogResult.OK != dlg.ShowDialog())
-                {
-                    throw new OperationCanceledException();
-                }
+                // Any result other than OK ends the operation by throwing, so m_SNR and the
+                // remembered SNR keep their previous values.
+                throw new OperationCanceledException();
             }
                         
 
             m_SNR = dlg.SelectedValue;
+            s_lastSNR = m_SNR;
         }
 
         protected override void GenerateSuccessStatusMessage()
         {
-            m_statusMessage = string.Format("Operation performed successfully");
+            string message = @"Operation performed successfully: noise added at a signal-to-noise ratio of {0:G6} dB";
+            m_statusMessage = string.Format(message, m_SNR);
         }
 
         protected override void GenerateFailureStatusMessage(Exception error)
